The side panel misreports short times. The selected effect's duration and the guardian power cooldown are both rounded up to whole minutes. A 10-second effect reads "1 min", a 90-second one reads "2 min", and a power with a few seconds left still reads "1 min". Both should show the actual remaining time, down to the second, so players can tell short buffs apart and know when their power is ready.

Two spots format a number of seconds the same way today. In DrawSide, the duration under the selected effect's name is `Mathf.CeilToInt(effect.m_ttl / 60f) + " min"`. In DrawPowers, the state text for a power on cooldown is `"cooldown " + Mathf.CeilToInt(player.m_guardianPowerCooldown / 60f) + " min"`. Dividing by 60 and rounding up collapses everything under a minute into "1 min". It also inflates every other value by up to 59 seconds. The comment even says so: 90 s shows "2 min". For status effects this hides real differences. An effect lasting a few seconds looks like one lasting a minute, and it is the only duration the panel gives. For the cooldown, the last minute of waiting shows as "1 min" the whole way down to zero.

I want one small formatter that both places call, instead of two copies of the arithmetic. It rounds the seconds up to a whole number first, then splits them. Below 60 it returns "N s". Otherwise it returns "M min", with " S s" appended when there are leftover seconds. Rounding the total before splitting matters. If I rounded the minutes and seconds parts separately, 1199.5 s could come out as "19 min 60 s". Rounding first gives 1200, which shows "20 min". Whole minutes keep the old "N min" form, so a 600-second potion still reads "10 min" exactly as before. Only the values that were wrong change.

A few concrete cases. With m_ttl 10 the label goes from "1 min" to "10 s". With m_ttl 90 it goes from "2 min" to "1 min 30 s". With m_ttl 300 it stays "5 min". For the power, m_guardianPowerCooldown 0.3 used to show "cooldown 1 min" and now shows "cooldown 1 s". Both callers only format when the value is above zero: the m_ttl check picks "until removed" otherwise, and the cooldown branch tests `> 0f`. So the formatter never has to produce "0 s", and because of the ceiling the smallest positive input gives "1 s". The cooldown text now ticks every second while the tab is open. That is what a countdown should do, and the label is a full-width row, so the longer text fits. The duration label shares its 256-pixel row with the internal name, and "N min S s" adds only a few characters.

I am leaving the food timers alone. Each one sits in a 30-pixel label next to its icon, and the longer form would not fit there. Their "Nm" form is also plainly approximate rather than claiming an exact duration. The comment above the duration line describes the minute rounding, so it has to be rewritten to match. The formatter gets its own comment with the worked examples.

A test should check the formatter at 0.2 (→ "1 s"), 59.5 (→ "1 min", since it rounds to 60), 90 (→ "1 min 30 s") and 1200 (→ "20 min"). It should also check that the "until removed" path is still taken for a zero m_ttl.

@@ -137,9 +137,9 @@
             Ui.Icon(new Rect(x, y, 36f, 36f), effect.m_icon);
             Ui.Label(new Rect(x + 44f, y - 2f, w - 44f, 22f), "<b>" + _selected.Name + "</b>", Ui.Text);
 
-            // Durations are in seconds and rounded up to minutes, so 90 s shows "2 min". Zero or
+            // Durations are in seconds and shown to the second, so 90 s shows "1 min 30 s". Zero or
             // less shows "until removed".
-            string duration = effect.m_ttl > 0f ? Mathf.CeilToInt(effect.m_ttl / 60f) + " min" : "until removed";
+            string duration = effect.m_ttl > 0f ? FormatTime(effect.m_ttl) : "until removed";
             Ui.Label(new Rect(x + 44f, y + 18f, w - 44f, 20f), "<color=#b9ad98>" + effect.name + ", " + duration + "</color>", Ui.Small);
             y += 40f;
 
@@ -162,6 +162,17 @@
         DrawFood(x, ref y, w, player);
     }
 
+    private static string FormatTime(float seconds)
+    {
+        // The total is rounded up to whole seconds before splitting, so 0.2 s shows "1 s" and
+        // 1199.5 s shows "20 min". Under a minute only seconds show; otherwise minutes, plus any
+        // leftover seconds, so 90 s shows "1 min 30 s".
+        int total = Mathf.CeilToInt(seconds);
+        if (total < 60) return total + " s";
+        int minutes = total / 60, rest = total % 60;
+        return rest == 0 ? minutes + " min" : minutes + " min " + rest + " s";
+    }
+
     private static void DrawPowers(float x, ref float y, float w, Player player)
     {
         if (Powers.Count == 0) return;
@@ -173,7 +184,7 @@
         if (string.IsNullOrEmpty(current))
             state = "none";
         else if (player.m_guardianPowerCooldown > 0f)
-            state = "cooldown " + Mathf.CeilToInt(player.m_guardianPowerCooldown / 60f) + " min";
+            state = "cooldown " + FormatTime(player.m_guardianPowerCooldown);
         else
             state = "ready";
 
